The sent mail list assembles its data piecemeal. The displayed mails are sorted newest first, filtered, then sorted again, through one local that is reassigned at each stage and hides the inherited sort setting of the same name. The filter captions and the filter menu parameters are likewise created empty and filled statement by statement. This makes the final order hard to read off the code and does a redundant sort. Please have each of these stated once, clearly. Mail order, including mails with equal timestamps, filtering, captions and menu behaviour must stay exactly as they are.

UpdateMail is the heart of this. It starts by ordering model.SendMailList.Values by CreatedAt.Ticks descending into a local called sort, narrows that local to locked mails when sendMailFilter is Protected, and then switches on this.sort to order it once more. For New the last step repeats the order the first step already gave, and for Old it undoes it. To know what the user ends up seeing, I have to follow three assignments to the same variable and work out which of them still matters.

The naming makes it worse. The local sort hides the member sort, so the switch needs this.sort to reach the setting, while the line inside it assigns the bare sort with a different meaning. Dropping the this qualifier there would not refer to the setting at all. If the sequence has its own name, the comparison with MailSort.Old can use the member directly and the trap goes away.

The first sort does serve one purpose: it is the fallback for any MailSort value that is neither New nor Old. I don't know whether MailSort has further members, and that needs no answer as long as the fallback survives. So I test only for Old, which sorts ascending, and let everything else sort descending. Two explicit branches for New and Old with no default would be the riskier shape, because another value would leave the mails in whatever order Values yields them.

Equal timestamps are the subtle case. OrderBy and OrderByDescending in LINQ to Objects are both stable, so today two mails with the same Ticks keep their order from Values through the first sort, the filter and the second sort, whichever direction it runs. A single stable sort over the filtered Values gives the same tie order. That rules out a tempting shortcut: sorting once newest first and calling Reverse for Old would swap tied mails. I also keep Ticks as the key, so the comparison itself does not change.

As an example, take Values yielding A at 300 ticks unlocked, B at 100 locked and C at 200 locked, with Protected and Old chosen. The present lines produce A, C, B, then C, B, then B, C. The new lines filter to B, C and sort ascending to B, C. With All and New, both give A, C, B. If D and E share 200 ticks and Values yields D first, both versions show D before E under New and under Old.

The other two places have the same habit on a smaller scale. Open creates an empty list and adds a caption for each SendMailFilter value in a foreach; a Cast, Select and ToList chain says the same thing in one assignment, with the captions still in the sequence GetValues returns and with ids 11000 and 11001 for All and Protected. One small difference is that if a string lookup threw, the field would stay null instead of holding a partly filled list, so the next Open would try again. That is harmless, and arguably better. The null check around it stays, so the captions are still built only once.

In OnFilterMenu, function_want is created and then given its two members one at a time. An object initializer keeps the item list and the selection callback together, and the callback shrinks to the single call it makes. I keep the comment about reusing the current model's data, since it still explains that call. I leave the early return and the final CallOpenFilterMenu call alone, and UIMailBox, which holds this class in a field, needs no change because no signature moves.

System.Linq is evidently in use already, since the present queries depend on it, so no new import is needed. The comments about re-sorting after the filter and about All having no case would become false, so they have to be reworded. A test should pin the item order for both filters crossed with New and Old, include a pair of mails with equal timestamps in each direction, and cover an empty result when Protected is chosen and nothing is locked.

@@ -30,11 +30,10 @@
 	{
         if (sendMailFilterList == null)
         {
-            sendMailFilterList = new List<string>();
-            foreach (SendMailFilter val in System.Enum.GetValues(typeof(SendMailFilter)))
-            {
-                sendMailFilterList.Add(StringTableHelper.GetStringData(67u, 11000u + (uint)val));
-            }
+            sendMailFilterList = System.Enum.GetValues(typeof(SendMailFilter))
+                .Cast<SendMailFilter>()
+                .Select(val => StringTableHelper.GetStringData(67u, 11000u + (uint)val))
+                .ToList();
         }
 
 		base.Open();
@@ -82,34 +81,16 @@
 
     private void UpdateMail(SendMailModel model)
     {
-        // 日時降順に変更
-        IEnumerable<SendMailModelInfo> sort = from item in model.SendMailList.Values
-                   orderby item.CreatedAt.Ticks descending
-                   select item;
-
         // フィルター
-        switch (sendMailFilter)
-        {
-            // All has no case and keeps every mail; Protected keeps only locked ones.
-            case SendMailFilter.Protected:
-                sort = from s in sort where s.Locked select s;
-                break;
-        }
+        // All keeps every mail; Protected keeps only locked ones.
+        var filtered = model.SendMailList.Values
+            .Where(s => sendMailFilter != SendMailFilter.Protected || s.Locked);
 
         // ソート
-        switch (this.sort)
-        {
-            // Re-sorting after the filter applies the chosen order. Old flips the initial
-            // newest-first order to oldest first.
-            case MailSort.New:
-                sort = from s in sort orderby s.CreatedAt.Ticks descending select s;
-                break;
-            case MailSort.Old:
-                sort = from s in sort orderby s.CreatedAt.Ticks ascending select s;
-                break;
-        }
-
-        var toList = sort.ToList();
+        // Old runs oldest first; any other order runs newest first.
+        var toList = (sort == MailSort.Old
+            ? filtered.OrderBy(s => s.CreatedAt.Ticks)
+            : filtered.OrderByDescending(s => s.CreatedAt.Ticks)).ToList();
         UpdateListItem(toList.Count, (item, itemNo) =>
         {
             // itemNo comes from the page's display range, so it indexes the full filtered list.
@@ -124,12 +105,11 @@
             return;
         }
 
-        var function_want = new UIMailBox.FilterMenuParam();
-        function_want.filterItemList = sendMailFilterList;
-        function_want.OnSelectItem = (button) =>
+        var function_want = new UIMailBox.FilterMenuParam
         {
+            filterItemList = sendMailFilterList,
             // A new filter reuses the current model's data rather than requesting again.
-            UpdateFilterType((SendMailFilter)button.Index);
+            OnSelectItem = (button) => UpdateFilterType((SendMailFilter)button.Index),
         };
 
         CallOpenFilterMenu(function_want);
